A newly created ResellerBo reports IsGcplus as true even when it carries none of the reference values that would justify it. Anyone who builds an ordinary reseller and forgets to switch the flag off passes on a record that claims a link it does not have. A reseller with no GcplusResellerRefId, ResellerBrandId, ResellerId or non-blank Code should report false by default. One that holds any of them should still report true, and a value the caller assigns explicitly must always win. This default for unlinked resellers is a visible change, so the comments should describe it.

IsGcplus is an auto-property initialised to true, and its own comment admits the consequence: every instance starts as true and callers must set false on purpose. The flag therefore says nothing about the record until someone remembers to correct it. The values that do say something, namely GcplusResellerRefId, ResellerBrandId, ResellerId and Code, are never consulted. The cause is a constant standing in for a fact that the object can mostly determine from its own contents.

Take two inputs. An instance created with only ClientId = 12 gives IsGcplus true at present, although all four reference values are absent; with the new getter it gives false. An instance created with ResellerId = 40 gives true at present and still gives true, because one reference is enough. If that second caller also assigns IsGcplus = false, the result is false both before and after, since the assigned value is returned without looking at the references.

The simplest alternative is to turn the initializer round to false. I reject that because it moves the trap to the other side: code that fills in ResellerId and relies on the flag already being true would silently start to describe a linked reseller as unlinked. Having the setters of the reference properties switch the flag is also tempting, but then the outcome depends on assignment order, and an explicit false could be overwritten by an id assigned later. Working the answer out on read avoids both problems.

To tell "never assigned" from "assigned false", the backing field has to be a nullable bool. Null means nobody has spoken, and only then does the getter look at the references. The public property stays a plain bool with a getter and a setter, so object initialisers and ordinary reads or writes of it keep compiling. ProductBo exposes a ResellerBo through its ResellerDto property, and InterventionRepository.InsertWithCheckReseller takes one as its argument; neither signature is affected. What the insert does with the flag still has to be checked, because an unlinked reseller whose flag was never assigned now arrives there as false.

For the three ids I use HasValue, so an id of 0 counts as present. I have no ground in this class for calling 0 invalid, and treating it as a reference keeps the flag at the true it gives today. Code is different because it is text: an empty or whitespace-only string identifies nothing and can easily come from an unfilled input, so it does not count. A record whose only candidate is a Code of two spaces therefore moves from true to false, which fits the purpose. ResellerTypeCode stays out of the test, since it sits outside the group of fields headed as new and reads as a classification, not a reference.

One consequence deserves care. Code that copies the flag from one instance to another, or a serializer that writes it out and reads it back, assigns the computed value and so fixes it on the receiving object. If a reference is filled in on that copy afterwards, the flag does not follow. I accept this, because the setter cannot distinguish a copied value from a deliberate one, and respecting every assignment is the rule that is easiest to explain. The comments have to state that rule, as the present one would become false.

A test should pin down the default for an instance with no references, then true for each of the four references set alone, so that dropping one from the condition is noticed. It should cover a null, an empty and a blank Code giving false, and clearing the only reference returning an unassigned flag to false. Finally it should assign false before and after setting ResellerId, and assign true with no reference at all, expecting the assigned value each time.

@@ -1,7 +1,8 @@
 /*
  * Holds one reseller record: client and manufacturer ids, a main address and contact block, a
  * separate delivery block, free-text contacts and comments, a discount, and GCPlus reference
- * fields with a flag.
+ * fields with a flag. The flag follows those reference fields until a caller sets it, and from
+ * then on it keeps the value the caller gave.
  */
 using TelteRix.Helper;
 
@@ -9,6 +10,10 @@
 {
     public class ResellerBo : AbstractValidationObject
     {
+        // Null until a caller assigns IsGcplus, so that an explicit false can be told apart from a
+        // flag that was never set.
+        private bool? _isGcplus;
+
         public int? ClientId { get; set; }
         public string AlphaCode { get; set; }
         public string Address1 { get; set; }
@@ -45,17 +50,36 @@
         /// </summary>
         public decimal? GlobalDiscount { get; set; }
         public int? ManufacturerId { get; set; }
+        /// <summary>
+        /// Any value here, 0 included, counts as a reference when IsGcplus has not been set.
+        /// </summary>
         public int? GcplusResellerRefId { get; set; }
         public string ResellerTypeCode { get; set; }
 
         // GCPlus new fields
         public int? ResellerBrandId { get; set; }
         public int? ResellerId { get; set; }
+        /// <summary>
+        /// An empty or blank code counts as no reference when IsGcplus has not been set.
+        /// </summary>
         public string Code { get; set; }
         /// <summary>
-        /// The initializer makes every new instance start as true; callers must set false on
-        /// purpose.
+        /// Once a caller has set it, the given value is returned as is. Until then it is true only
+        /// when the record holds at least one of GcplusResellerRefId, ResellerBrandId, ResellerId
+        /// or Code. It is worked out on each read, so the order of assignment does not matter.
         /// </summary>
-        public bool IsGcplus { get; set; } = true;
+        public bool IsGcplus
+        {
+            get { return _isGcplus ?? HasGcplusReference(); }
+            set { _isGcplus = value; }
+        }
+
+        private bool HasGcplusReference()
+        {
+            return GcplusResellerRefId.HasValue
+                || ResellerBrandId.HasValue
+                || ResellerId.HasValue
+                || !string.IsNullOrWhiteSpace(Code);
+        }
     }
 }
